The loading window only displays. Whoever opens it must do the loading and close it, the user sees no sign of how far loading has got, and the window's background-work handlers do nothing. Let a caller construct frm_load_items with a DoWorkEventHandler: the window then runs that work in the background, shows its progress, stays open against the user while it runs, and closes itself when it ends. The dialog result should say whether it succeeded, failed or was cancelled, with the outcome in Load_Result and Load_Error. Windows created without arguments must behave as they do today.

The window today is a picture, a label and a set of handlers that do nothing. The form's Load and FormClosing handlers have empty bodies, and so do backgroundWorker1_DoWork and backgroundWorker1_RunWorkerCompleted. The header comment says it directly: the form only displays and never closes itself. Everything that makes a wait window useful is left to the code that opens it.

That matters because the opener has only two choices. If it loads on the interface thread, nothing on screen repaints while the loading runs, including this window. If it loads elsewhere, it has to arrange the thread, the hand-over and the closing by itself. Several billing forms create this window with no arguments, so any such arrangement probably has to be repeated in each of them.

The handler names already point at the answer. The file has methods with the right signatures for a BackgroundWorker's DoWork and RunWorkerCompleted events, but no worker behind them. I give the form that worker and fill those methods in. Writing my own thread and marshalling with Invoke would duplicate what the component does, and an async method returning a Task would sit oddly beside handlers written for the event pattern.

The way in is a second constructor that takes a DoWorkEventHandler and chains to the existing one. I prefer that to a Start method, because a window that needs both Show and Start in the right order invites someone to forget one of them. The work is stored in load_work and started from frm_check_validate_Load, so it begins when the window appears. The caller gets the worker as sender, so ReportProgress and e.Result work in the usual way.

A null handler passed to the new constructor throws ArgumentNullException. Without that, the form would look as if it owned some work, start nothing and never close, which is the hardest kind of mistake to spot. The constructor without arguments leaves load_work null, and that is the condition Load tests before it touches the bar or the worker.

For progress I add a thin bar under the picture and the label. Both controls start at y=12 and are 73 high, so they end at 85, and the client area is 95 high. A bar at y=87 with a height of 5 ends at 92 and fits without changing the client size. With x=12 and a width of 442 it ends at 454, which leaves the same 12 pixel margin on both sides of the 466 width.

The bar is created with Visible set to false and only Load turns it on, when there is work to run. The window that existing callers build therefore looks the same. It begins in marquee style, because much loading work cannot say how far along it is and a bar stuck at zero would look like a hang. The first reported percentage switches it to an ordinary filled bar.

Percentages need care, because ProgressBar.Value throws when it is given a number outside its range, while ReportProgress accepts any integer. Suppose the work reports 40 and later 250 because its estimate of the total was wrong. Under the present code there is no progress handler and no bar, so neither number has any effect. Under the new handler 40 sets the bar to 40 and 250 is held at 100, and a report of -5 would be held at 0.

Completion is where the result is sorted out. If the work threw, Load_Error receives the exception and DialogResult becomes Abort. If the work set e.Cancel, the result is Cancel. Otherwise Load_Result takes e.Result and the dialog result is OK. The order matters, because reading e.Result on a completion that failed or was cancelled throws, so I read it only in the last branch. Then the form calls Close, which covers both ShowDialog and a plain Show.

Take work that sets e.Result to 12 and returns. With the present lines there is no way to hand it over, and backgroundWorker1_RunWorkerCompleted would do nothing in any case. With the new ones ShowDialog returns OK, Load_Result is 12 and Load_Error is null. If the same work throws an InvalidOperationException instead, ShowDialog returns Abort, Load_Error holds that exception and Load_Result is null. The failure is not displayed by the window, so callers have to look at the result.

Closing needs a rule too. The form has no border, but Alt+F4 still reaches it, and the FormClosing handler lets that through today. If it went through during a load, the caller would carry on while the work was still running. So I cancel the close when the worker is busy and the reason is UserClosing. Other reasons, such as Windows shutting down or the owner closing, are not blocked. The form's own Close also arrives as UserClosing, but the worker clears IsBusy before it raises RunWorkerCompleted, so it passes.

A dialog can be shown a second time, since ShowDialog does not dispose the form. For that reason Load clears Load_Result and Load_Error and puts the bar back to marquee at zero before it starts the worker. Otherwise a second run that fails could leave the first run's data beside the new exception. A window opened with Show is disposed on closing, but the two properties are plain values and can still be read in a FormClosed handler.

There is one obligation for callers: the work runs on a background thread and must not touch controls. It should collect its data, put it in e.Result and leave filling any grid until the window has closed. That is the normal contract of DoWork, and I state it in the constructor's comment. Moving the existing forms over to this is separate work, because each loading routine probably mixes reading data with filling controls and has to be checked first. The header and layout comments also change, as they would otherwise be wrong about the form never closing itself and about what it contains.

Tests should pin the outcomes: OK with the result, Abort with the exception, and Cancel with both properties null. They should also show that a report of 250 leaves the bar at 100 without an error, that a user close during the work is refused, and that a second ShowDialog starts clean. Finally, a form built without arguments should keep the bar hidden, start no work and close as soon as it is asked to.

@@ -1,7 +1,8 @@
 /*
  * A borderless, centred wait window that shows a stretched wait image beside a label carrying a
- * fixed Arabic loading message. Every event handler it wires up is empty, so the form only
- * displays and never closes itself.
+ * fixed Arabic loading message. Created without arguments, the form only displays and never
+ * closes itself. Created with loading work, it runs that work in the background, shows its
+ * progress and closes when the work ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,45 @@
         System.ComponentModel.IContainer components = null;
         private ShadiControlLibrary.Shadi_Label lbl_info;
         private PictureBox pictureBox1;
+        private ProgressBar progress_load;
+        private BackgroundWorker backgroundWorker1;
+
+        /// <summary>
+        /// The loading work to run, or null when the form only displays.
+        /// </summary>
+        private readonly DoWorkEventHandler load_work;
+
         public frm_load_items()
         {
             InitializeComponent();
             
         }
 
+        /// <summary>
+        /// Creates a window that runs the given work once it is shown and closes itself afterwards.
+        /// The work runs on a background thread, so it must not touch controls. Its sender is the
+        /// BackgroundWorker, which accepts ReportProgress with a percentage.
+        /// </summary>
+        public frm_load_items(DoWorkEventHandler work)
+            : this()
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            load_work = work;
+        }
+
+        /// <summary>
+        /// What the work stored in e.Result; null unless it ended with DialogResult.OK.
+        /// </summary>
+        public object Load_Result { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the work with DialogResult.Abort; null otherwise.
+        /// </summary>
+        public Exception Load_Error { get; private set; }
+
         private void button1_Click(object sender, EventArgs e)
         {
            
@@ -34,21 +68,59 @@
 
         private void frm_check_validate_Load(object sender, EventArgs e)
         {
+            if (load_work != null)
+            {
+                // the same dialog can be shown again, so start from a clean state
+                Load_Result = null;
+                Load_Error = null;
+                progress_load.Style = ProgressBarStyle.Marquee;
+                progress_load.Value = 0;
+                progress_load.Visible = true;
+                backgroundWorker1.RunWorkerAsync();
+            }
            
         }
 
         private void frm_check_validate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // the user cannot close the window (Alt+F4) while the work is still running
+            if (backgroundWorker1.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
            
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            load_work(sender, e);
           
         }
 
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progress_load.Style = ProgressBarStyle.Blocks;
+            progress_load.Value = Math.Max(progress_load.Minimum, Math.Min(progress_load.Maximum, e.ProgressPercentage));
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws after an error or a cancel, so it is read only on success
+            if (e.Error != null)
+            {
+                Load_Error = e.Error;
+                this.DialogResult = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                Load_Result = e.Result;
+                this.DialogResult = DialogResult.OK;
+            }
+            this.Close();
           
         }
 
@@ -87,12 +159,15 @@
 
         /// <summary>
         /// Places the 73×73 picture at (12,12) and the 377-wide label at x=87 beside it, inside a
-        /// 466×95 client area.
+        /// 466×95 client area. A 5-high progress bar sits under both at y=87 and stays hidden
+        /// unless the form has work to run.
         /// </summary>
         private void InitializeComponent()
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbl_info = new ShadiControlLibrary.Shadi_Label();
+            this.progress_load = new System.Windows.Forms.ProgressBar();
+            this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_info)).BeginInit();
             this.SuspendLayout();
@@ -125,6 +200,22 @@
             this.lbl_info.TabStop = false;
             this.lbl_info.Click += new System.EventHandler(this.lbl_info_Click);
             // 
+            // progress_load
+            // 
+            this.progress_load.Location = new System.Drawing.Point(12, 87);
+            this.progress_load.Name = "progress_load";
+            this.progress_load.Size = new System.Drawing.Size(442, 5);
+            this.progress_load.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progress_load.TabIndex = 55;
+            this.progress_load.Visible = false;
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
             // frm_load_items
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -133,6 +224,7 @@
             this.ClientSize = new System.Drawing.Size(466, 95);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lbl_info);
+            this.Controls.Add(this.progress_load);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
